Parsing a lookup pattern of the form source:regex[:cutDigits[:replace]] loses or corrupts text in two cases. If the replace part contains an unquoted colon, everything after that colon is silently dropped, so the lookup searches with a truncated replacement. Any part that starts with a double quote also loses its first and last characters, even when it does not end with a quote, so the regex is mangled. Each part should come back exactly as written: the replace part keeps all its colons, and quotes are removed only when they wrap a part at both ends.

Parse splits the pattern with a static Regex.Split on every colon that is followed by an even number of double quotes up to the end of the string, which means every colon outside quotes. It then walks the parts, and any part whose first character is a double quote has its first and last characters cut off. After that, part 0 becomes the source, part 1 the regex, part 2 the cut digits (or the configured default when missing or empty), and part 3 the replace string. Parts beyond index 3 are never read.

That last point is the first bug. The replace string is the final field, so nothing can follow it, yet a colon inside it is still treated as a separator. For a pattern such as 2:(\d+):0:a:$1, the split yields five parts, "2", "(\d+)", "0", "a" and "$1". Replace becomes "a" and "$1" disappears, so the search string built by regex.Replace is just "a". Nothing reports this. The only way around it today is to quote the replace part, which nothing in the format description suggests is required.

The second bug is in the unquoting. The check looks only at StartsWith("\""). A part like "ab"c (a quoted prefix followed by more text) passes the check and loses its first and last characters. From 0:"ab"c:2 the parts are "0", the text "ab"c, and "2". The regex becomes ab followed by a quote, the c is lost, and a stray quote remains. The comment above the loop claims that a quoted part loses its quotes, but the loop really strips any part that merely begins with one.

For the split, I want a hard limit on the number of parts rather than a rejoin afterwards. Rejoining parts 3 and up with ":" looks simple, but the quote stripping has already run on each piece by then. A replace written as "x":"y" would first lose the quotes on each piece and only then be glued back together, which gives a different result from treating the tail as one field. The instance method Regex.Split(input, count) splits at most count minus one times and leaves the rest of the string intact in the last element. With a count of 4, the source, regex and cut digits are split exactly as now, and the replace part is everything after the third outside-quote colon. The separator pattern itself stays the same. Its lookahead still scans to the end of the whole input, so which colons count as "outside quotes" does not change. Only the number of splits is capped. The pattern has no capturing groups, so Split adds no extra elements.

For the unquoting, a part should lose its quotes only when it is at least two characters long and both starts and ends with a double quote. Then "(\d+):x", written with quotes, still becomes (\d+):x, and an empty part still stays empty, so the cut-digits fallback is unaffected. A part like "ab"c is kept exactly as typed. The length guard also keeps a lone quote from reaching Substring(1, -1). A single-quote part can come out of the split itself as the first part, as in ":1, and it can also arise when the whole pattern is one unsplit string.

Other inputs behave as before. Patterns with two, three or four parts produce the same parts, because a limit of four changes nothing until there would be a fifth. Properly quoted parts are unquoted exactly as today. The CutDigits handling and its use of config.ContactLookupCutDigits are untouched. A pattern with fewer than two parts still fails at strRegexArray[1], as it does now. That is a separate concern, and I am leaving it alone. The stored pattern format is also unchanged. The only difference is that a stored pattern whose replace part holds colons is now read the way it was written.

Both the lookup and the datasource dialog call Parse, so both pick up the fix. The lookup feeds objSource.Replace into regex.Replace and so receives the full replacement. The dialog probably shows Replace for editing and saves it back, and it should now round-trip the text instead of truncating it on the next save. Whether the dialog quotes the replace part when saving still has to be checked, but either way Parse now accepts it.

The comments have to be brought in line. The summary should state that everything after the third separator belongs to the replace part. The split comment should mention the four-part limit. The loop comment should say that only parts wrapped in quotes at both ends are unquoted. The assignment of Replace deserves a short note that colons are kept.

Tests should cover the following. 2:(\d+):0:a:$1 gives Replace "a:$1" and CutDigits 0. 0:"ab"c:2 gives RegExp exactly as typed, including its quotes. 0:"(\d+):x":1 still gives RegExp (\d+):x. 0:(\d+)::"a:b" gives the configured cut digits and Replace a:b. 0:(\d+) still leaves Replace at its default "$0".

@@ -36,18 +36,22 @@
 
         /// <summary>
         /// Parses one pattern string "source:regex[:cutDigits[:replace]]"; without a third part, or
-        /// with an empty one, the global cut-digits setting is used. Shared by the lookup and the
+        /// with an empty one, the global cut-digits setting is used. Everything after the third
+        /// separator is the replace part, colons included. Shared by the lookup and the
         /// datasource dialog.
         /// </summary>
         public static ContactLookupSource Parse(string strPattern, Configuration config)
         {
-            // Splits on colons outside double quotes, so a quoted regex may contain colons.
-            string[] strRegexArray = Regex.Split(strPattern, @"\:(?=(?:[^\""]*\""[^\""]*\"")*[^\""]*$)");
+            // Splits on colons outside double quotes, so a quoted regex may contain colons. At most
+            // four parts are made: the replace part comes last and keeps any further colons.
+            Regex regexSeparator = new Regex(@"\:(?=(?:[^\""]*\""[^\""]*\"")*[^\""]*$)");
+            string[] strRegexArray = regexSeparator.Split(strPattern, 4);
 
             for (int i = 0; i <= strRegexArray.Length - 1; i++)
             {
-                // A quoted part loses its first and last character; an empty part stays empty.
-                if (strRegexArray[i].StartsWith("\""))
+                // Only a part wrapped in double quotes at both ends loses them; any other part,
+                // including an empty one or one that merely starts with a quote, stays as written.
+                if (strRegexArray[i].Length >= 2 && strRegexArray[i].StartsWith("\"") && strRegexArray[i].EndsWith("\""))
                 {
                     strRegexArray[i] = strRegexArray[i].Substring(1, strRegexArray[i].Length - 2);
                 }
@@ -69,6 +73,7 @@
 
             if (strRegexArray.Length > 3)
             {
+                // Holds the whole rest of the pattern, so colons in the replacement are kept.
                 objSource.Replace = strRegexArray[3];
             }
 
